The link helper in the file-system safety tests can only create a link named "link" inside a brand-new folder. It also ignores whether `ln` succeeded. As a result, the tests never check a link that sits inside a folder the safety code is asked to judge, delete or create in. A failed `ln` surfaces later as a confusing assertion about a missing path. I want the helper able to place a named link into an existing folder and to fail at once if `ln` fails. I also want new cases that cover links sitting among real entries.

Right now `Link(target, symbolic)` always builds its link path as `Path.Combine(NewFolder(), "link")`. It starts `ln` and waits for it, but never looks at the exit code. That shapes which cases the tests can express. A link can only ever be the whole path under test, or the parent of one, as with `linkedFolder`. It never sits next to ordinary files inside a folder the safety controller is working on. Yet that is the situation where a careless recursive delete or create does damage.

Ignoring the exit code matters because of one rule spelled out in the first test: a path that does not exist counts as safe. Suppose `ln` fails. The helper still returns the intended link path, and nothing exists there. `IsFileSafe` on that path then returns `PathSafetyEnum.Safe` where the test expects `HasHardLink` or `FileHasSymLinkOrJunction`. The failure message blames the safety controller, not the setup. The delete test is worse. If `Link(hardLinked, false)` silently fails, `SafeFileDelete(hardLinked)` is entitled to succeed and delete the file. The `Assert.Throws` then fails for the wrong reason. So the helper should wrap the process in `using`, wait, and `Assert.Equal(0, ln.ExitCode)`.

For placement, I give `Link` two optional parameters: a folder, defaulting to a fresh `NewFolder()`, and a name, defaulting to "link". Every existing call keeps its exact behaviour. For example, `Link(file, true)` still yields `<fresh folder>/link`. A call like `Link(outside, true, holder)` yields `holder/link`, sitting inside a folder the test controls. I prefer this to a second helper because the `ln` invocation and its new exit check stay in one place. The doc comment has to change too, since "Each link gets its own fresh folder" is only the default now.

With that, I add cases in three places. First, the comment in the first test says a hard-linked file is refused under either name, but it only checks the link name. The original name is checked only indirectly through the delete test. I create a file, give it a second name "twin.txt" in the same folder, and assert `HasHardLink` for both names directly. The comment is adjusted so it no longer leans on the delete test alone.

Second, the delete test gets two new cases. One is a file reached through a symlinked folder. `IsFileSafe` already reports `HasSymLinkOrJunction` for such a path, so `SafeFileDelete` should throw `FileNotSafeException`, as it does for the hard-link case, and the file behind the link must survive. The other is a real folder holding a symlink to an outside folder, deleted recursively. I do not want to pin whether the controller refuses the whole folder or removes only the link entry, because both are defensible. So the call sits in a try that tolerates `DirectoryNotSafeException`, and the assertion is the property that actually matters: the file in the outside folder still exists. Under the current helper this case cannot be written at all, since the link can never land inside `holder`.

Third, in the create test, the name "taken" is already covered when a plain file holds it. The analogous case is a symlink to another folder holding the name. Creating "linked" under `root` must fail rather than follow the link and treat the target as the new directory. `CreateAllAccessDirectory(root, "linked")` should return false.

Edge cases: the default name "link" could collide only if a caller reused a folder with it, and the new exit-code assert would catch that immediately instead of letting the test run on. The hard-link twin uses a different name from "file.txt", so the two names cannot clash. In the recursive-delete case, a `DirectoryNotSafeException` is swallowed on purpose. Any other exception still fails the test, which is correct. I call `Path.GetDirectoryName` only on paths built by `NewFile`, so it never returns null there.

No production code or public name changes. The additions stay inside the test class and rely only on `System.IO`, `System.Diagnostics` and xUnit, which the file already imports. Every existing assertion keeps its meaning. The only strictness added is the `ln` exit check, which turns a silent setup failure into an explicit one.

@@ -17,12 +17,17 @@
 
         /// <summary>
         /// Uses the ln tool, so these tests need a Unix-like system; symbolic false makes a hard
-        /// link. Each link gets its own fresh folder.
+        /// link. Unless a folder is given, each link gets its own fresh folder. A failing ln
+        /// fails the test at once rather than leaving a missing path that would count as safe.
         /// </summary>
-        private static string Link(string target, bool symbolic)
+        private static string Link(string target, bool symbolic, string folder = null, string name = "link")
         {
-            string link = Path.Combine(NewFolder(), "link");
-            Process.Start("ln", (symbolic ? "-s " : "") + $"\"{target}\" \"{link}\"").WaitForExit();
+            string link = Path.Combine(folder ?? NewFolder(), name);
+            using (Process ln = Process.Start("ln", (symbolic ? "-s " : "") + $"\"{target}\" \"{link}\""))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
             return link;
         }
 
@@ -45,9 +50,13 @@
             Assert.Equal(PathSafetyEnum.Safe, _safety.IsFileSafe(Path.Combine(folder, "missing.txt")));
             Assert.Equal(PathSafetyEnum.DirectoryPathUsedForFile, _safety.IsFileSafe(folder));
             Assert.Equal(PathSafetyEnum.FileHasSymLinkOrJunction, _safety.IsFileSafe(Link(file, true)));
-            // A file with a second hard name is refused under either name, as the delete test
-            // below shows.
+            // A file with a second hard name is refused under either name, here and in the
+            // delete test below.
             Assert.Equal(PathSafetyEnum.HasHardLink, _safety.IsFileSafe(Link(NewFile(NewFolder()), false)));
+            string twin = NewFile(NewFolder());
+            string secondName = Link(twin, false, Path.GetDirectoryName(twin), "twin.txt");
+            Assert.Equal(PathSafetyEnum.HasHardLink, _safety.IsFileSafe(twin));
+            Assert.Equal(PathSafetyEnum.HasHardLink, _safety.IsFileSafe(secondName));
             // file.txt need not exist under the linked folder; a linked folder in the path is
             // enough.
             Assert.Equal(PathSafetyEnum.HasSymLinkOrJunction, _safety.IsFileSafe(Path.Combine(linkedFolder, "file.txt")));
@@ -85,6 +94,27 @@
             Assert.Throws<DirectoryNotSafeException>(() => _safety.SafeDirectoryDelete(new DirectoryInfo(Link(target, true)), true));
             // Refusing the link leaves the target's contents untouched.
             Assert.True(File.Exists(Path.Combine(target, "file.txt")));
+
+            string behindLink = NewFolder();
+            string reached = NewFile(behindLink);
+            Assert.Throws<FileNotSafeException>(() => _safety.SafeFileDelete(Path.Combine(Link(behindLink, true), "file.txt")));
+            Assert.True(File.Exists(reached));
+
+            string outside = NewFolder();
+            NewFile(outside);
+            string holder = NewFolder();
+            NewFile(holder);
+            Link(outside, true, holder);
+            try
+            {
+                _safety.SafeDirectoryDelete(new DirectoryInfo(holder), true);
+            }
+            catch (DirectoryNotSafeException)
+            {
+            }
+            // Whether the folder is refused or only the link entry goes, nothing behind the link
+            // may be deleted.
+            Assert.True(File.Exists(Path.Combine(outside, "file.txt")));
         }
 
         [Fact]
@@ -127,6 +157,10 @@
             // A file already holding the name makes creation fail.
             NewFile(root, "taken");
             Assert.False(_safety.CreateAllAccessDirectory(root, "taken"));
+            // So does a link to another folder holding the name; it must not be taken as the new
+            // directory.
+            Link(NewFolder(), true, root, "linked");
+            Assert.False(_safety.CreateAllAccessDirectory(root, "linked"));
         }
 
         [Fact]
